Two checks in the MVVM tests pass even when the step they cover never happens. The typed-broadcast check only confirms that one int listener heard nothing of a string change, so a broadcast that drops string changes altogether would pass. The cancelled add-group check only confirms that the selection stays put, so a command that never opens the dialog would pass too. Make both prove that the step took place: a string change reaches those listening for strings and no int listener, and the add dialog is really requested, with a confirmed address becoming the selection.

Both weak spots have the same shape. A step runs, and the assertion after it says that something did not change. Such a check only means something if the test also shows that the step ran. Neither place does, so each of them is equally happy with correct behaviour and with no behaviour at all.

In the dictionary test, the last broadcast carries a string value under the name Level with the wide flag set. The comment says that it reaches nobody listening for int, but the only assertion is that a has two entries. If the broadcast silently discarded every string change, a would still hold Level=7 and Wide=1 and the count would still be 2. The claim is also wider than the check: c is an int listener as well and is never looked at again, and neither is b.

The cause is that the Listener double is tied to int, so the test has no one for whom a string change would be good news. I make the double generic in the value type. The alternative is a second, string-only listener class next to it, but that would repeat the same recording method with one type swapped. The recorded text is built from the property name and the new value, which works for any type, so one generic class is enough and the int listeners behave as they do today.

With a string listener stored as another entry, the two directions can be pinned down together. After the two int broadcasts its record must be empty. After the string broadcast it must hold exactly Level=x, while a still holds Level=7 and Wide=1, b is empty and c holds only Wide=1. I compare a's whole record and not its count, which keeps the old check and also catches an entry being replaced. The string listener is not registered for any name, so it relies on the wide flag, the same route by which c hears the Wide change.

The group combo test has the same gap around the add dialog. It sets GuiResult to cancelled, executes AddDataCmd and asserts that the selected address is 40. But 40 is already the selection before the command runs, as the assertion a few lines earlier says. An AddDataCmd that did nothing would leave 40 in place and pass. The double does record the dialog request, yet nothing reads that record afterwards.

So the test should look at host.Calls after the cancelled dialog. Today the double writes only the application for this request, group gui 56 if the application arrives as its address, whereas the silent creation request is recorded with its whole path, as in group HOME/254/56/40. I record the project and network here too, so that a dialog opened for the wrong network cannot slip through. The expected list then becomes the silent request for 40 followed by group gui HOME/254/56. If the command never reaches the host, the list has a single entry and the test fails.

The other half is a positive case: a dialog that returns a usable address. At present the double hands back GuiResult and leaves the model alone, whatever the value is. With 41 it would report a new group that does not exist, which contradicts the idea that the host creates what it is asked for. I let the dialog add the group when GuiResult parses as a number and do nothing otherwise. Cancelled does not parse, so that case keeps its present effect on the model, and so does a null result.

With 41 the new lines give a group tagged New 41 in the model, a second dialog request in the record, 41 as the selected address and New 41 among the listed names. Starting from a selection of 40, this shows that the command acts on the dialog's answer, which makes the cancelled case meaningful: the same command moves the selection when it gets an address and leaves it when it does not.

I count the dialog requests in the confirmed case instead of comparing the full list of calls. Whether the combo also issues a silent creation request after a confirmed dialog depends on how it refreshes itself, and this test does not set out to fix that. The form in which the command passes project and network is probably the same as for the silent request, but that still has to be confirmed by running the test.

Everything stays within the test class and its doubles, so no product code is affected. The test goes on to set an address filter after the dialog part, and starting that from 41 instead of 40 should probably make no difference, because both are addresses created during the test. No existing check is loosened: the count on a becomes a full comparison, and the assertion that 40 survives a cancelled dialog remains.

@@ -34,13 +34,14 @@
     public class MvvmTests
     {
         /// <summary>
-        /// Records each int-typed change it accepts as "Name=value". It derives ViewModelBase so
+        /// Records each change of type T it accepts as "Name=value". The value type is open so that
+        /// a test can hold listeners of different types side by side. It derives ViewModelBase so
         /// that it can be stored as a dictionary entry.
         /// </summary>
-        class Listener : ViewModelBase, IListenPropertyChange<int>
+        class Listener<T> : ViewModelBase, IListenPropertyChange<T>
         {
             public readonly List<string> Got = new List<string>();
-            public void AcceptPropertyChange(object sender, PropertyChangedEventArgsWithValue<int> e)
+            public void AcceptPropertyChange(object sender, PropertyChangedEventArgsWithValue<T> e)
             {
                 Got.Add(e.PropertyName + "=" + e.NewValue);
             }
@@ -50,10 +51,13 @@
         public void NotifyingDictionaryDeliversToRegisteredListenersAndWideToEveryOtherEntry()
         {
             var dict = new NotifyingDictionary();
-            Listener a = new Listener(), b = new Listener(), c = new Listener();
+            Listener<int> a = new Listener<int>(), b = new Listener<int>(), c = new Listener<int>();
+            // Listens for string only: the int changes must miss it and the string change must not.
+            var text = new Listener<string>();
             // The bool entry "flag" is not a listener, so the wide broadcasts below must pass over
             // it.
             dict["a"] = a; dict["b"] = b; dict["c"] = c; dict["flag"] = true;
+            dict["text"] = text;
             dict.Register("Level", a);
             dict.Register("Other", b);
 
@@ -69,10 +73,17 @@
             Assert.Equal(new[] { "Level=7", "Wide=1" }, a.Got);
             Assert.Empty(b.Got);            // the sender is skipped
             Assert.Equal(new[] { "Wide=1" }, c.Got);
+            // Neither int change reached the string listener, not even the wide one.
+            Assert.Empty(text.Got);
+
             // a change of another type reaches nobody listening for int
             dict.BroadcastPropertyChange(this, new PropertyChangedEventArgsWithValue<string>("Level", "x"), true);
-            // a's count stays at 2, so the string-typed change did not reach it.
-            Assert.Equal(2, a.Got.Count);
+            // The string listener got it, so the change really was sent out.
+            Assert.Equal(new[] { "Level=x" }, text.Got);
+            // All three int listeners are as they were, also a, which is registered for Level.
+            Assert.Equal(new[] { "Level=7", "Wide=1" }, a.Got);
+            Assert.Empty(b.Got);
+            Assert.Equal(new[] { "Wide=1" }, c.Got);
         }
 
         /// <summary>The host's part: creating a group or level in the project adds it to the model.</summary>
@@ -104,9 +115,17 @@
             }
             public override void AddCBusGroupWithGUI(int hwnd, string project, string network, string app, out string newGroup)
             {
-                Calls.Add($"group gui {app}");
+                Calls.Add($"group gui {project}/{network}/{app}");
                 // The test sets GuiResult to choose what the add dialog returns.
                 newGroup = GuiResult;
+                // An address stands for a confirmed dialog, which has created the group by the time
+                // it returns. Anything else stands for a cancelled one and leaves the model alone.
+                int address;
+                if (int.TryParse(GuiResult, out address))
+                {
+                    var application = net.GetApplicationByAddress(int.Parse(app), false);
+                    application.Groups.Add(new CBusGroup(application, "New " + address, address));
+                }
             }
         }
 
@@ -143,8 +162,18 @@
 
             host.GuiResult = "cancelled";   // the add dialog gave no address: nothing selected
             combo.AddDataCmd.Execute(null);
+            // The dialog was asked for, once and for this application. Without this check a command
+            // that does nothing would pass as well.
+            Assert.Equal(new[] { "group HOME/254/56/40", "group gui HOME/254/56" }, host.Calls);
             // "cancelled" gives no usable address, so the selection stays on group 40.
             Assert.Equal(40, combo.GetSelected().AddressAsInt);
+
+            host.GuiResult = "41";          // confirmed: the dialog created group 41
+            combo.AddDataCmd.Execute(null);
+            // A second dialog request, and this time the selection moves to the new group.
+            Assert.Equal(2, host.Calls.Count(call => call == "group gui HOME/254/56"));
+            Assert.Equal(41, combo.GetSelected().AddressAsInt);
+            Assert.Contains("New 41", combo.DataList.Select(i => i.Name));
 
             // The filter has one bit per address 0 to 255. Only addresses 1 and 2 are allowed.
             var filter = new System.Collections.BitArray(256);
